When a setting change or restore fails its read-back check, the result only says the value could not be kept or verified. It does not say what Windows actually reports. When the failure state cannot be written to history, the reason is dropped, and a record missing from history passes silently. Users and support need that detail to judge what state the setting is in.

Apply writes the target and then re-reads the setting. If the read differs, it throws "Windows did not keep the requested value." Restore does the same with "The saved value could not be verified." Both exceptions reach Fail. Fail stores the text as the record's message and returns it as a "Needs attention" result. So the Activity record and the result both hide the most useful fact: the value that is actually in place now. For example, Before "0" and After "1", with Windows reporting "2" after the write, give only the generic sentence today. With the new lines the text names the expected description (change.AfterText) and the described value that was read. On a restore, a merged target is shown through setting.Describe(restore), so the text tells the two values apart.

Fail has two quiet paths. If the reloaded history no longer holds the record, Finish is skipped and the caller gets the bare exception message. Nothing tells it that the record state was left as it was. If Load or Save throws a recoverable exception, only "Existing restore information has been kept." is added, and ex2's message is lost. I keep that sentence unchanged and add the journal error after it. I also add a sentence for the missing-record case. The message passed to Finish is still the plain failure text, because the suffixes are only appended when Finish is skipped or fails.

I build these messages inside the existing exception and result texts rather than adding a separate logger. The engine has no logging dependency, and these strings already flow into both the persisted record and the UI. Reading into a local before comparing avoids a second Read, so the value described is the one that failed the check.

There is one edge case. Describe runs on an unexpected value in the throw path. If it throws a recoverable exception such as FormatException, Fail receives that message instead. The record still ends in ApplyFailed or RestoreFailed, so this is acceptable, and Describe is probably written to handle any value that Read returns. Tests should assert that a setting whose Read returns a different value after Write yields a Failed result whose Detail contains both described values. They should also check that a throwing journal Save appends the journal error text.

@@ -97,8 +97,11 @@
                 // attention.
                 history.Add(change); _journal.Save(history); setting.Write(before, target);
                 // The re-read catches values that Windows silently dropped; the throw reaches
-                // Fail, which marks the record ApplyFailed.
-                if (setting.Read() != target) throw new InvalidOperationException("Windows did not keep the requested value.");
+                // Fail, which marks the record ApplyFailed. The message names the expected and
+                // the observed value so the record shows what Windows actually kept.
+                var applied = setting.Read();
+                if (applied != target)
+                    throw new InvalidOperationException($"Windows did not keep the requested value. Expected {change.AfterText}; Windows reports {setting.Describe(applied)}.");
                 Finish(history, change, ChangeState.Verified, "Applied and verified by reading Windows settings.");
                 return new(setting.Title, "Applied", $"{change.BeforeText} → {change.AfterText}. Verified; restore is available in Activity.");
             }
@@ -158,7 +161,9 @@
                 // Skips the write when the value is already at the target; the read below still
                 // verifies it.
                 if (preview.Current != restore) setting.RestorePrepared(preview.Current, change.Before, change.After, restore);
-                if (setting.Read() != restore) throw new InvalidOperationException("The saved value could not be verified.");
+                var restored = setting.Read();
+                if (restored != restore)
+                    throw new InvalidOperationException($"The saved value could not be verified. Expected {setting.Describe(restore)}; Windows reports {setting.Describe(restored)}.");
                 Finish(history, change, ChangeState.Restored, restore == change.Before
                     ? "Saved value restored and verified."
                     : "TALVIDOR's changed preferences restored and verified; other current configuration content preserved.");
@@ -179,16 +184,19 @@
 
     /// <summary>
     /// A null change means the failure came before a record was created, so nothing is persisted.
-    /// The history is reloaded because the in-memory copy may not match what was saved.
+    /// The history is reloaded because the in-memory copy may not match what was saved. When the
+    /// record cannot be updated, the returned detail says why.
     /// </summary>
     private OptimizationResult Fail(OptimizationChange? change, string title, ChangeState state, Exception ex)
     {
         var message = ex.Message;
         if (change is not null) try
         {
-            var history = _journal.Load(); if (history.Any(c => c.Id == change.Id)) Finish(history, change, state, message);
-        }
-        catch (Exception ex2) when (Recoverable(ex2)) { message += " Existing restore information has been kept."; }
+            var history = _journal.Load();
+            if (history.Any(c => c.Id == change.Id)) Finish(history, change, state, message);
+            else message += " The change record was no longer in history, so its state was not updated.";
+        }
+        catch (Exception ex2) when (Recoverable(ex2)) { message += $" Existing restore information has been kept. History could not be updated: {ex2.Message}"; }
         return new(title, "Needs attention", message);
     }
 
